In FriendTile, UpdateUser repeats the same code for showing the status overlay in every friend request and game state check, so the checks can easily drift apart. State that behaviour once, keeping the overlay chosen for each combination of states exactly as it is today.

UpdateUser runs five independent checks to pick the status overlay: one on friend.State, two on HostGameState and two on JoinGameState. Each body does the same two things, writing a name to statusOverlayPanel.DefaultMaterial.Name and setting statusOverlayPanel.Visible to true. Only the name differs, so the one interesting fact per check is buried in repetition. Anyone adding a state has to copy both statements, and forgetting the second could leave a material set on a hidden panel.

I move the pair into a private method that takes the material name, and let each check call it. I considered going further and merging conditions that share a name, such as InvitationSent with Invited, or Joined with Accepted. That is not safe: the order of the checks is the precedence, as the comment above them says. With HostGameState.Joined and JoinGameState.Invited together, the present code sets FriendConnected and then FriendInvite, so the tile ends on FriendInvite. Merging by name would put both connected cases last and end on FriendConnected. An else-if chain would need the order reversed, which is more to get wrong for little gain.

So the five conditions stay where they are, in the same order. A tile with friend.State at RequestPending and HostGameState at InvitationSent goes through FriendPending and ends on FriendInvite, visible, before and after. A tile that matches none of the checks still has its overlay left untouched: nothing here hides the panel, and I do not want to slip a behaviour change into a cleanup. The panel is also still touched only when a check matches, so I add no null test for it.

Callers such as the friend page set the public state fields and then call UpdateUser, and none of that changes. A test should pin each single state to its material name, plus the Joined with Invited combination, since that is the one a later simplification would most likely break.

@@ -151,32 +151,27 @@
                 // or an invitation.
                 if (friend.State == FriendState.RequestReceived || friend.State == FriendState.RequestPending)
                 {
-                    statusOverlayPanel.DefaultMaterial.Name = "FriendPending";
-                    statusOverlayPanel.Visible = true;
+                    ShowStatusOverlay("FriendPending");
                 }
 
                 if (HostGameState == HostGameState.InvitationSent)
                 {
-                    statusOverlayPanel.DefaultMaterial.Name = "FriendInvite";
-                    statusOverlayPanel.Visible = true;
+                    ShowStatusOverlay("FriendInvite");
                 }
 
                 if (HostGameState == HostGameState.Joined)
                 {
-                    statusOverlayPanel.DefaultMaterial.Name = "FriendConnected";
-                    statusOverlayPanel.Visible = true;
+                    ShowStatusOverlay("FriendConnected");
                 }
 
                 if (JoinGameState == JoinGameState.Invited)
                 {
-                    statusOverlayPanel.DefaultMaterial.Name = "FriendInvite";
-                    statusOverlayPanel.Visible = true;
+                    ShowStatusOverlay("FriendInvite");
                 }
 
                 if (JoinGameState == JoinGameState.Accepted)
                 {
-                    statusOverlayPanel.DefaultMaterial.Name = "FriendConnected";
-                    statusOverlayPanel.Visible = true;
+                    ShowStatusOverlay("FriendConnected");
                 }
 
                 if (darkOverlayPanel != null)
@@ -192,6 +187,13 @@
         public override int CompareTo(BaseControl other)
         {
             return 0;
+        }
+
+        // Replaces whatever the status overlay showed before and makes it visible.
+        private void ShowStatusOverlay(string materialName)
+        {
+            statusOverlayPanel.DefaultMaterial.Name = materialName;
+            statusOverlayPanel.Visible = true;
         }
 
         #endregion
